When a Perseus port change asks the focuser to go below 0 or beyond MaxStep, the move is clamped to the limit. That part is fine. The problem is that the remembered focuser offset is still set to the port's stored offset, as if the full move had happened.

The next port change is then worked out from an offset that was never applied, so the focuser does not come back to where it started. Every clamped switch leaves the focus out by the amount that was cut off.

Port changes should record the offset that was really applied. Switching away and back should then return the focuser to its original position.

On a port change, the handler reads the focuser position and computes a target as Position minus LastFocuserOffset plus the new port's FocuserOffset. It hands that target to MoveFocuser and then sets LastFocuserOffset to the port's FocuserOffset. MoveFocuser clamps the target: anything below 0 becomes 0 and anything above RealFocuser.MaxStep becomes MaxStep. Only then does it call RealFocuser.Move. The comment in MoveFocuser already admits the consequence: the applied offset can differ from the stored one. Nothing downstream accounts for that difference.

The scheme depends on one invariant. The current position should always equal some base focus plus LastFocuserOffset, so that subtracting LastFocuserOffset recovers the base and adding the new port's offset lands in the right place. Clamping breaks that invariant, because the focuser moved by less than the offset difference while LastFocuserOffset claims the full difference.

A concrete case shows the effect. The focuser sits at 30 with LastFocuserOffset 0, and port 2 has a FocuserOffset of -100. The target is 30 - 0 - 100 = -70, which MoveFocuser clamps to 0, and LastFocuserOffset becomes -100. Switching back to port 1 with offset 0 gives 0 - (-100) + 0 = 100. The focuser ends at 100 instead of 30. The same happens at the top: with MaxStep 1000, a position of 980 and a port offset of 50, the target 1030 is clamped to 1000 and LastFocuserOffset becomes 50. Returning to offset 0 gives 1000 - 50 = 950 rather than 980. Each clamped switch permanently shifts focus by the amount clipped, and the error compounds over a session.

The fix is to record what was actually applied. MoveFocuser already knows the clamped value, so it can return it. The method is private and its only callers are the four port cases, so changing its return type from void to int affects nothing outside. Each case then reads the starting position once into a local and passes the computed target to MoveFocuser. It then advances LastFocuserOffset by the applied position minus the starting position, instead of overwriting it with the stored port offset.

When no clamping happens, the applied position equals the target. Then LastFocuserOffset plus (target - start) is LastFocuserOffset plus (-LastFocuserOffset + port offset), which is exactly the port offset, the same value the current code stores. The unclamped behaviour is therefore unchanged, and only clamped moves record something different.

Rerunning the first example with the new lines: start 30, LastFocuserOffset 0, port 2 offset -100. The target is -70, MoveFocuser moves to 0 and returns 0, and LastFocuserOffset becomes 0 + (0 - 30) = -30. Going back to port 1 computes 0 - (-30) + 0 = 30, the applied position is 30, and LastFocuserOffset becomes -30 + 30 = 0. The focuser is back at 30 and the bookkeeping is back at zero. For the MaxStep case, LastFocuserOffset becomes 20 after the clamp to 1000, and returning to offset 0 gives 1000 - 20 = 980, the original position. Selecting port 2 again while already clamped computes -70 again, applies 0 again and adds 0, so repeated selection is stable.

I considered two other approaches. One is to keep overwriting LastFocuserOffset with the stored offset and have MoveFocuser refuse or throw when the target is out of range, as SlewTelescope does for RA and Dec. That would leave the focuser unmoved on a port change that only slightly overshoots the range, which is worse for the user than moving to the limit. The clamping is deliberate and documented, so it should stay. The other is to stop clamping and let the focuser driver reject the move. That pushes an out-of-range request to hardware and still leaves the offset bookkeeping wrong if the driver quietly limits it. Returning the clamped value from the one place that does the clamping keeps a single source of truth.

Reading RealFocuser.Position into a local matters too. The current code reads it inside the argument expression, and the new code needs the same starting value twice: once to compute the target and once to compute how far the focuser actually went. Reading it twice could pick up a different value if the focuser is still settling from an earlier move. The local also keeps the arithmetic obviously consistent.

Error behaviour stays as it is. If RealFocuser.Move throws, MoveFocuser never returns. The update to LastFocuserOffset comes after the call, so the previous offset is kept, exactly as the current assignment after the call does now. The focuser block is still guarded by the RealFocuser null and Connected check, and the comment in case 1 about LastFocuserOffset only being updated while the focuser is connected stays true. I extend that comment to explain why the recorded value can differ from Port1.FocuserOffset. I also rewrite the comment in MoveFocuser, whose last clause about the applied offset differing would otherwise read as an unaddressed caveat.

The new locals are declared inside each case's if braces, so they live in separate block scopes and do not collide across the shared switch block. I assume LastFocuserOffset and FocuserOffset are int, which is probably so given that their sums already pass straight into MoveFocuser's int parameter. The telescope half of each case is untouched: SlewTelescope throws rather than clamps, so its offsets are either fully applied or left alone.

A test should drive PortChanged_Event through the Perseus PortChanged event with a fake focuser whose MaxStep is small. It would start at 30, select a port with offset -100, then select a port with offset 0, and assert that the focuser ends at 30 rather than 100. It would also check the same round trip at the MaxStep end, and confirm that an unclamped switch still leaves LastFocuserOffset equal to the port's stored offset.

@@ -208,10 +208,14 @@
                         if ((RealFocuser != null && RealFocuser.Connected))
                         {
                             // Move from LastFocuserOffset to Port1.FocuserOffset
-                            MoveFocuser(RealFocuser.Position - myPerseusController.LastFocuserOffset + myPerseusController.Port1.FocuserOffset);
+                            int StartPosition = RealFocuser.Position;
+                            int AppliedPosition = MoveFocuser(StartPosition - myPerseusController.LastFocuserOffset + myPerseusController.Port1.FocuserOffset);
                             // This is updated only when the focuser was connected. If it was not,
                             // the next move is still calculated relative to the earlier offset.
-                            myPerseusController.LastFocuserOffset = myPerseusController.Port1.FocuserOffset;
+                            // The offset recorded is the one really applied, which differs from
+                            // Port1.FocuserOffset when the target was clamped to the focuser range,
+                            // so that selecting another port later returns to the right position.
+                            myPerseusController.LastFocuserOffset += AppliedPosition - StartPosition;
                         }
 
                         if ((RealTelescope != null && RealTelescope.Connected))
@@ -229,8 +233,10 @@
                         if ((RealFocuser != null && RealFocuser.Connected))
                         {
                             // Move from LastFocuserOffset to Port2.FocuserOffset
-                            MoveFocuser(RealFocuser.Position - myPerseusController.LastFocuserOffset + myPerseusController.Port2.FocuserOffset);
-                            myPerseusController.LastFocuserOffset = myPerseusController.Port2.FocuserOffset;
+                            int StartPosition = RealFocuser.Position;
+                            int AppliedPosition = MoveFocuser(StartPosition - myPerseusController.LastFocuserOffset + myPerseusController.Port2.FocuserOffset);
+                            // Record the offset really applied, which differs when the target was clamped.
+                            myPerseusController.LastFocuserOffset += AppliedPosition - StartPosition;
                         }
 
                         if ((RealTelescope != null && RealTelescope.Connected))
@@ -246,8 +252,10 @@
                         if ((RealFocuser != null && RealFocuser.Connected))
                         {
                             // Move from LastFocuserOffset to Port3.FocuserOffset
-                            MoveFocuser(RealFocuser.Position - myPerseusController.LastFocuserOffset + myPerseusController.Port3.FocuserOffset);
-                            myPerseusController.LastFocuserOffset = myPerseusController.Port3.FocuserOffset;
+                            int StartPosition = RealFocuser.Position;
+                            int AppliedPosition = MoveFocuser(StartPosition - myPerseusController.LastFocuserOffset + myPerseusController.Port3.FocuserOffset);
+                            // Record the offset really applied, which differs when the target was clamped.
+                            myPerseusController.LastFocuserOffset += AppliedPosition - StartPosition;
                         }
 
                         if ((RealTelescope != null && RealTelescope.Connected))
@@ -263,8 +271,10 @@
                         if ((RealFocuser != null && RealFocuser.Connected))
                         {
                             // Move from LastFocuserOffset to Port4.FocuserOffset
-                            MoveFocuser(RealFocuser.Position - myPerseusController.LastFocuserOffset + myPerseusController.Port4.FocuserOffset);
-                            myPerseusController.LastFocuserOffset = myPerseusController.Port4.FocuserOffset;
+                            int StartPosition = RealFocuser.Position;
+                            int AppliedPosition = MoveFocuser(StartPosition - myPerseusController.LastFocuserOffset + myPerseusController.Port4.FocuserOffset);
+                            // Record the offset really applied, which differs when the target was clamped.
+                            myPerseusController.LastFocuserOffset += AppliedPosition - StartPosition;
                         }
 
                         if ((RealTelescope != null && RealTelescope.Connected))
@@ -281,10 +291,15 @@
 
 
 
-        private static void MoveFocuser(int position)
+        /// <summary>
+        /// Moves the focuser to the given position, clamped to 0..MaxStep, and returns the
+        /// position that was actually requested from the focuser.
+        /// </summary>
+        private static int MoveFocuser(int position)
         {
             // The target is clamped to 0..MaxStep. For example, a computed -40 becomes 0, and
-            // MaxStep + 10 becomes MaxStep, so the applied offset can differ from the stored one.
+            // MaxStep + 10 becomes MaxStep. The clamped value is returned so that the caller can
+            // record the offset that was really applied rather than the stored one.
             if (position < 0)
             {
                 position = 0;
@@ -295,6 +310,7 @@
             }
 
             RealFocuser.Move(position);
+            return position;
         }
 
         #region Driver Hubs
